The dealer settings tests only check one direction of the "use default SMTP server" box. Checking it is covered: localhost appears and the server field is disabled. Nothing shows that the field is usable when the box is off. Nothing shows that unticking the box again lets the user type and save their own server. That leaves a user stuck on localhost or an uneditable field unnoticed.

The existing test for the default-server option ticks `chbUzyjDomyslnego` on a form built outside a dialog. It then asserts that `SerwerSMTP` becomes "localhost" and that `txtSerwerSMTP` is disabled. That pins down only half of the behaviour a user sees. The loading test `OknoPokazujeZapisanaKonfiguracje` stores "poczta.lokalna" and asserts `UzyjDomyslnego` is false. It never asks whether the text box is then enabled, though an unchecked box with a disabled field would leave the stored server uneditable.

I want two sharper checks. In the loading test, next to `Assert.False(f.UzyjDomyslnego)`, I assert that `txtSerwerSMTP` is enabled, and I adjust the comment above so it says so. The existing default-server test already reaches that control through `Pomocnik.Pole<TextBox>`, so the call is the same. The second check is a new fact that goes through the real dialog. It follows the same `Pomocnik.Odpowiedz` pattern as `OKZapisujeSiedemUstawien`: fill the form with `Wypelnij(k, "NOWY")`, tick the box, untick it, record whether the server field is enabled, type "poczta.inna" and click OK. A form that never returns the field to the user, or keeps writing localhost, fails here.

Tick-then-untick is the sequence that matters. The risk is in the transition back, and a test that only sets the box false on a freshly loaded form would not catch that. I do not assert what text the field holds right after unticking. Whether it restores the previous server or keeps "localhost" is not settled by anything in these tests, and pinning it would invent behaviour. I set the server explicitly afterwards instead. I go through the shown dialog rather than a bare `new FormKonfiguracja()`, because `KliknijOK` uses `PerformClick`, which needs a visible button. Inside the callback I cast to `FormKonfiguracja` once so the same local serves `Wypelnij`, `Pole` and the property setter.

For a stored server of "poczta.lokalna", the loading test today stops at `UzyjDomyslnego` being false. With the new line it also demands `txtSerwerSMTP.Enabled == true`. In the new fact, the box ends unticked and the typed server is "poczta.inna". The expected outcome has three parts. Only the "Konfiguracja" caption appears, as in `OKZapisujeSiedemUstawien`, so no validation message pops up. The recorded flag says the field was not disabled. `serwer_smtp` in the database reads "poczta.inna" rather than "localhost".

No existing assertion is dropped or loosened. `Wypelnij` and `KliknijOK` keep their signatures, so the first-start flow elsewhere, which calls both with "NOWY", behaves as before. The new fact uses `Pomocnik.NowyKatalog` and `DatabaseConnect.GetDatabaseConnect` exactly as the save test does, so it starts from the same fresh database.

@@ -50,7 +50,7 @@
 			FormKonfiguracja f = new FormKonfiguracja();
 
 			// Pomocnik.NowaBaza seeds these dealer values, and the stored serwer_smtp turns the
-			// default-server box off.
+			// default-server box off and leaves the server field editable.
 			Assert.Equal("Auto, Handel", f.Nazwa);
 			Assert.Equal("Długa 5", f.UlicaDom);
 			Assert.Equal("00-950 Łódź", f.KodMiejscowosc);
@@ -59,6 +59,7 @@
 			Assert.Equal("dealer@localhost", f.AdresEmail);
 			Assert.Equal("poczta.lokalna", f.SerwerSMTP);
 			Assert.False(f.UzyjDomyslnego);
+			Assert.True(Pomocnik.Pole<TextBox>(f, "txtSerwerSMTP").Enabled);
 		}
 
 		[Fact]
@@ -143,6 +144,33 @@
 		}
 
 		[Fact]
+		public void OdznaczenieUzyjDomyslnegoOdblokowujePoleIZapisujeWpisanySerwer()
+		{
+			Pomocnik.NowyKatalog();
+			DatabaseConnect dc = DatabaseConnect.GetDatabaseConnect();
+			bool zablokowane = true;
+
+			// The box is checked and unchecked again before the user types a server of their own.
+			List<string> okna = Pomocnik.Odpowiedz(() => new FormKonfiguracja().ShowDialog(),
+				(Action<Form>)(f =>
+				{
+					FormKonfiguracja k = (FormKonfiguracja)f;
+					Wypelnij(k, "NOWY");
+					CheckBox domyslny = Pomocnik.Pole<CheckBox>(k, "chbUzyjDomyslnego");
+					domyslny.Checked = true;
+					domyslny.Checked = false;
+					zablokowane = !Pomocnik.Pole<TextBox>(k, "txtSerwerSMTP").Enabled;
+					k.SerwerSMTP = "poczta.inna";
+					KliknijOK(k);
+				}));
+
+			// Unchecking gives the field back to the user, and OK saves the typed server, not localhost.
+			Assert.Equal(new[] { "Konfiguracja" }, okna);
+			Assert.False(zablokowane);
+			Assert.Equal("poczta.inna", dc.GetConfigurationValue("serwer_smtp"));
+		}
+
+		[Fact]
 		public void SerwerSMTPZBazy03JestCzytanyPodNazwaOkna()
 		{
 			Pomocnik.NowyKatalog();
